Importing wireless settings from a saved .wcsf file works only through the import button and its file dialog, even when the user already has the folder open beside the program. Let users drop a settings file anywhere on the wireless settings view and have it imported exactly as if it had been picked in the dialog. Only a single existing .wcsf file should be accepted, whatever the case of its extension; any other file drop should be visibly refused. Dragging text within the view must keep working, and so must the buttons and their dialogs.

The view has one way in for a saved settings file. The import handler builds an OpenFileDialog, returns unless the user confirms it, and then passes dialog.FileName to WirelessDataImport. The constructor, where it fills the tabs, finishes with the Bluetooth one and does nothing about dragged files. The markup probably doesn't either, since a drop would need a handler here to do any work. Someone with the exported file already in front of them still has to find it a second time in a dialog.

What makes this awkward to extend is that the import call sits directly inside the button handler and reads its path from the local dialog. A drop has a path but no dialog. So the first step is to separate choosing a file from importing it: the try block with its existing catch becomes ImportFrom(string path), and the button handler ends by calling it with dialog.FileName. Both routes then fail in the same way, because the same catch serves them both.

I considered calling the view model from the drop handler in its own try block. That would be shorter to read in one place, but it would give me two copies of the error handling that have to stay in step. The task asks for a drop to behave as if the file had been picked in the dialog, and one shared method is the most direct way to guarantee that.

The events matter more than they first appear to. The tabs very likely hold text boxes, and a WPF text box handles the bubbling drag events itself, so it would refuse a file before an ordinary DragOver handler on the view ran. The preview events travel from the view down to the control under the pointer, so handling PreviewDragEnter, PreviewDragOver and PreviewDrop lets the view decide first. AllowDrop set on the view is inherited by the elements inside it, so one assignment in the constructor should cover all the tabs.

Deciding first also means I must not decide too much. If the view claimed every drag, moving a piece of text from one box to another would stop working. Both handlers therefore return at once when the data does not contain DataFormats.FileDrop, leaving Handled and Effects alone. Only drags that carry files are marked as handled, and for those the view always gives a definite answer, either Copy or None, so the pointer shows whether the drop will be taken.

The test for a usable drop is strict on purpose. Two settings files dropped together have no sensible meaning, because it is unclear which should win, so anything other than exactly one path is refused. The name must end in .wcsf, compared without regard to case, since Windows file names are not case sensitive and the dialog's pattern isn't either. File.Exists then rules out a folder that happens to carry the extension, which would otherwise go to the import and come back as an error.

Take a drag of C:\backup\SITE1.WCSF over the Bluetooth tab. Under the present lines the view does nothing with it, and the user has to press the import button and browse to C:\backup. Under the new ones the path array has length 1, the ending matches ignoring case, the file exists, the effect is Copy, and the drop leads to WirelessDataImport with that same path. Dragging C:\backup\notes.txt instead yields null from the check, so the effect is None and nothing is imported.

The timing of the import needs care. A drop is a synchronous conversation with the program the file came from, and that program waits until the handler returns. If the import failed and a modal error window opened inside the handler, the file manager could hang until the user closed it. So the drop handler records the effect, queues ImportFrom through Dispatcher.BeginInvoke and returns. The import still runs on the UI thread, as it does from the button. If the file disappears in that short gap, the import probably throws, and the catch in ImportFrom deals with it.

I report Copy and never Move, because a source that is told its file was moved may delete the original. The check is repeated in the drop handler instead of trusting the last drag event, because the file can vanish between the two. Repeating File.Exists on every drag-over event is a small cost on a local disk. On a slow network share it could be felt, but caching the answer between events would add state for little gain.

The extension now matters in three places: the export filter, the import filter and the drop check. Both dialogs currently spell out "(*.wcsf)|*.wcsf" after the same resource text. I put the extension in a constant and build the filter in one helper, so the dialogs and the drop cannot drift apart. The resulting string is the same as now: the localized text followed by "(*.wcsf)|*.wcsf". The class comment also gets a sentence on dropping, as it lists what the view offers.

For callers nothing changes. The main window's view model creates this viewer by passing its wireless settings view model, and the constructor keeps that signature. I add no confirmation question before a dropped file is imported, since the button asks for none after the dialog is accepted, and a different rule for the same operation would be surprising.

A test should pin down the decision on the dropped data: one existing .wcsf file gives its path, an upper-case extension does too, and two files, a .txt file, a missing file and a folder named like a settings file all give null. A plain DataObject carrying a string array is enough input for that, though the method is private and the test would need some way to reach it. The rest is best checked by hand: drop a file on top of a text box, drag text between two boxes, and drop a damaged file to see that the error window opens while the file manager stays responsive.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,10 +9,14 @@
 {
     /// <summary>
     /// WirelessSettingsViewer.xaml の相互作用ロジック: the ad-hoc, four infrastructure and
-    /// Bluetooth tabs, with import, export and apply for all of them.
+    /// Bluetooth tabs, with import, export and apply for all of them. A settings file can
+    /// also be imported by dropping it anywhere on the view.
     /// </summary>
     public partial class WirelessSettingsViewer : UserControl
     {
+        /// <summary>Extension of the exported settings files, with the leading dot.</summary>
+        private const string SettingsFileExtension = ".wcsf";
+
         private readonly WirelessSettingsViewModel myViewModel;
 
         public WirelessSettingsViewer(WirelessSettingsViewModel viewModel)
@@ -28,6 +33,12 @@
             Infra3Tab.Content = myViewModel.GetInfrastructure3View();
             Infra4Tab.Content = myViewModel.GetInfrastructure4View();
             BluetoothTab.Content = myViewModel.GetBluetoothView();
+
+            // The preview events come before the text boxes on the tabs can refuse the file.
+            AllowDrop = true;
+            PreviewDragEnter += View_PreviewDrag;
+            PreviewDragOver += View_PreviewDrag;
+            PreviewDrop += View_PreviewDrop;
         }
 
         private void BtnApply_Click(object sender, RoutedEventArgs e)
@@ -59,7 +70,7 @@
             var dialog = new System.Windows.Forms.SaveFileDialog
             {
                 Title = ResourceConverter.LocalResourceConvert("ID_STCONFIG_FILEEXPORT_DIALOGTITLE"),
-                Filter = ResourceConverter.LocalResourceConvert("ID_STCONFIG_CONFIGFILE") + "(*.wcsf)|*.wcsf"
+                Filter = GetSettingsFileFilter()
             };
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
@@ -83,15 +94,68 @@
             var dialog = new System.Windows.Forms.OpenFileDialog
             {
                 Title = ResourceConverter.LocalResourceConvert("ID_STCONFIG_FILEINPORT_DIALOGTITLE"),
-                Filter = ResourceConverter.LocalResourceConvert("ID_STCONFIG_CONFIGFILE") + "(*.wcsf)|*.wcsf"
+                Filter = GetSettingsFileFilter()
             };
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 return;
             }
+            ImportFrom(dialog.FileName);
+        }
+
+        private void View_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text between two boxes, are left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedSettingsFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void View_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            var path = GetDroppedSettingsFile(e.Data);
+            if (path == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+            e.Effects = DragDropEffects.Copy;
+            // The source of the drag waits for this handler, so it must not wait for an error window.
+            Dispatcher.BeginInvoke(new Action(() => ImportFrom(path)));
+        }
+
+        /// <summary>Returns the path of the single settings file in the data, or null.</summary>
+        private static string GetDroppedSettingsFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            var isSettingsFile = paths[0].EndsWith(SettingsFileExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(paths[0]);
+            return isSettingsFile ? paths[0] : null;
+        }
+
+        private static string GetSettingsFileFilter()
+        {
+            return ResourceConverter.LocalResourceConvert("ID_STCONFIG_CONFIGFILE")
+                + "(*" + SettingsFileExtension + ")|*" + SettingsFileExtension;
+        }
+
+        private void ImportFrom(string path)
+        {
             try
             {
-                myViewModel.WirelessDataImport(dialog.FileName);
+                myViewModel.WirelessDataImport(path);
             }
             catch (Exception ex)
             {
